Ten config row types each declare their own `id` field. Every lookup by id is also written out again at the call site as a `Find` delegate comparing `x.id`. Nothing ties these keyed rows together, so the lookup cannot be written once, and each new keyed table repeats both pieces.

Keyed rows should share one definition of `id` and one lookup by id that returns null when the id is missing. Call sites that already compare `x.id` must keep compiling, and the JSON field names must stay exactly as they are. The header comment should describe the result.

These classes are the config tables loaded from the JSON files. Ten of them carry their own `public int id;`: WeiFriend, People, Location, Dorm, Job, Training, Trick, Company, Stock and CompanyEffects. In Location, Trick and WeiFriend that is the only field. Elsewhere in the program, every lookup by id is a hand-written `Find` with an anonymous delegate. One example is `gameinfo.dorm.Find( delegate(GameDB.Dorm x) { return x.id == dormid; } )`, and the same shape repeats for job, location and company. The header comment says the classes have no behaviour and that callers find rows by id or by index. That is accurate today, and it is exactly why the lookup has no single home.

The duplication has two layers. The first is the field itself, declared ten times with the same name and type. The second is the search, which every caller rewrites because no type expresses "a row keyed by id". A generic helper over the ten types is impossible today because they share no common type with an `id` member. The fix for the second layer depends on the first.

I want one abstract base class holding `public int id;`, with each of the ten row types deriving from it. The base class also gets a single static generic lookup, `FindById<T>(List<T> rows, int id) where T : ConfigRow`. It simply calls `rows.Find(delegate(T x) { return x.id == id; })`, in the same anonymous-delegate style the callers already use. Because it uses `List<T>.Find`, a missing id returns null for these reference types, just as the existing call sites get today. Nothing about the miss case changes.

I considered an interface instead. An interface cannot declare a field, so every class would still need its own `id`, or I would have to turn the fields into properties. Turning `id` into a property risks the deserializer, which almost certainly maps JSON keys onto public fields by reflection. An extension method on `List<T>` alone would also fail: with no shared constraint type, it has nothing to read `id` from. The base class is the only option that removes the repeated field and gives the lookup a type to constrain on, without changing any member's kind or name.

Keeping the base abstract is deliberate. Nothing should ever deserialize into a bare row with only an id. The loader instantiates the concrete types named by the `List<…>` fields of GameInfo and WeixinInfo, so it never needs to construct the base.

The serialization format is the main risk. The JSON keys stay `id`, and the field stays a public instance field of that name. It now lives on the base type instead of the derived one. Reflection-based loaders in common use, such as LitJson's field enumeration and Json.NET, pick up inherited public fields. So `id` should still be populated from rawdata.json and weixin.json, but that still has to be checked against whichever loader this project uses. No file on disk changes, and neither does any setting a server reads. If the rows were ever serialized back out, `id` might appear in a different position within each object. Key order has no meaning in JSON, and these tables are probably only read.

Callers keep working as they are. Every existing delegate of the form `x.id == …` on a `GameDB.Job`, `GameDB.Dorm`, `GameDB.Location` or `GameDB.Company` still compiles, because `id` resolves through inheritance. `foreach (GameDB.People p in gameinfo.people)` and `ce.id == 19` on CompanyEffects are likewise untouched. The test that prices a company upgrade goes through RuntimeData and the Company fields `price` and `price_mul`, which do not move. I am not rewriting any caller here. That can follow table by table once the helper exists.

Some row types stay out on purpose. Skill is keyed by `type_id`, LevelConfig by `level`, and UserMain and GameDefine are single rows read by index (`gamedefine[0]`). Renaming their keys to `id` just to fit the base would change JSON field names and break the data. Giving them a second field would be worse. They remain plain classes, and the header comment says so.

One example: with a dorm table holding ids 1, 2 and 3, `FindById(gameinfo.dorm, 2)` returns the row whose `id` is 2. That is the same object `gameinfo.dorm.Find( delegate(GameDB.Dorm x) { return x.id == 2; } )` returns today. For id 7, both forms return null. A second example: `FindById(gameinfo.trick, 5)` on an empty trick list returns null, just as `Find` does now. `FindById<Trick>(null, 5)` throws a NullReferenceException, the same as calling `Find` on a null list. I am not adding guards, because that would change behaviour the task does not ask about.

Inside the static method, the parameter named `id` does not clash with the instance field. A static member has no `this`, so a bare `id` means the parameter, while `x.id` reads the row's field. That keeps the body as short as the callers' own delegates and matches their wording.

Location, Trick and WeiFriend end up with empty bodies. That is correct C# and says what they are: a keyed row with nothing but its key. I keep the braces on their own lines, as the rest of the file does.

Nothing else in the file moves. The trailing comments such as `// [dorm id, level]` and `// [skill type_id, level]` stay beside their lists, the doc comments on Job, Skill and Stock stay, and the `[key, value]` and `*_mul` conventions in the header are still true. The only comment my change makes false is the claim that the classes have "no behaviour" and that id lookup is left to callers. I rewrite that sentence to name the base class and its lookup, and to say that the other rows are found by index or by their own key.

A test should pin down three things. First, after loading rawdata.json, every `People`, `Dorm`, `Job`, `Company` and `Stock` row has a nonzero `id` that matches the JSON. This shows the inherited field is still filled by the loader. Second, `FindById` returns the same row a hand-written `Find` returns, for an id that exists. Third, it returns null for one that does not. A compile-level check that existing `Find` delegates on `x.id` still build comes for free with the test project.

The header comment, the new base class placed before WeiFriend, and the base-type clause on each of the ten classes all serve the one purpose. There is one definition of a keyed row, and the id lookup lives beside it.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes holding the config tables, each a list of rows with no behaviour; callers
- * find rows by id or by index. UserData.usermain uses the same UserMain type for the player's live
+ * Plain data classes holding the config tables, each a list of rows. Rows looked up by id derive
+ * from ConfigRow, which holds the shared id field and the one lookup by id; other rows are found
+ * by index or by their own key. UserData.usermain uses the same UserMain type for the player's live
  * values, which is why stock_refresh carries two meanings. Several rows hold two-element int lists
  * in the [key, value] shape that GenericHelper.GetKeyValue reads. The *_mul floats are per-level
  * multipliers in the shape that GenericHelper.GetMulValue takes.
@@ -32,9 +33,25 @@
 		public List<WeiFriend> weifriend;
 	}
 
-	public class WeiFriend
+	/// <summary>
+	/// Base of every config row keyed by id. The id field keeps its JSON name; only its
+	/// declaration is shared.
+	/// </summary>
+	public abstract class ConfigRow
 	{
 		public int id;
+
+		/// <summary>
+		/// Returns the row of rows whose id matches, or null when there is none, as List.Find does.
+		/// </summary>
+		public static T FindById<T>(List<T> rows, int id) where T : ConfigRow
+		{
+			return rows.Find(delegate(T x) { return x.id == id; });
+		}
+	}
+
+	public class WeiFriend : ConfigRow
+	{
 	}
 
 	public class UserMain
@@ -50,30 +67,26 @@
 		public long stock_burst_time;
 	}
 
-	public class People
+	public class People : ConfigRow
 	{
-		public int id;
 		public int exp;
 		public float bonus;
 		public int warningeffects;
 	}
 
-	public class Location
+	public class Location : ConfigRow
 	{
-		public int id;
 	}
 
-	public class Dorm
+	public class Dorm : ConfigRow
 	{
-		public int id;
 		public List<int> unlock;            // [dorm id, level]
 		public long popular;
 		public float popular_mul;
 	}
 
-	public class Job
+	public class Job : ConfigRow
 	{
-		public int id;
 		public List<int> skill1_level;      // [skill type_id, level]
 		public List<int> skill2_level;
 		/// <summary>
@@ -88,9 +101,8 @@
 		public float pay_mul;
 	}
 
-	public class Training
+	public class Training : ConfigRow
 	{
-		public int id;
 		public long price;
 		public float price_mul;
 		public int skill;
@@ -106,14 +118,12 @@
 		public int type_id;
 	}
 
-	public class Trick
+	public class Trick : ConfigRow
 	{
-		public int id;
 	}
 
-	public class Company
+	public class Company : ConfigRow
 	{
-		public int id;
 		public int level;
 		public long price;
 		public float price_mul;
@@ -124,9 +134,8 @@
 		public int share_point;
 	}
 
-	public class Stock
+	public class Stock : ConfigRow
 	{
-		public int id;
 		public float base_price;
 		/// <summary>
 		/// A super stock's rising price is held at max_price.
@@ -135,9 +144,8 @@
 		public float min_price;
 	}
 
-	public class CompanyEffects
+	public class CompanyEffects : ConfigRow
 	{
-		public int id;
 		public List<int> unlock;            // [company id, level]
 	}
 
